Abyssal Shatter always costs its caster exactly one heart, and nothing on the asset can change that. Designers who want a stronger variant with a steeper price have no way to set one. Let each asset say how many hearts the caster loses, never fewer than one, and let other code read that number. The hearts should go one after another rather than all at once, with the pause between them adjustable when the delayed effects are in use. If the caster is destroyed partway, the remaining losses should stop. Existing assets must keep costing one heart with today's timing.

The action purifies its target and then makes the source pay. That payment is a single `loseHeartAction.Cast(source)` on each of the two paths: once in the callback that fires three frames after the immediate purify, and once after the 0.1 second wait in the queued coroutine. The price is therefore fixed by the code. The serialized fields tune the effect delay and point at the two sub-actions, but none says how much the shatter costs.

The first idea is to leave this class alone and put a heavier cost behind the `loseHeartAction` reference. That might work, but it depends on how that action decides its amount, which would have to be checked, and it moves a property of this attack into another asset. The second idea is to pass an amount to the heart action. Again I would be assuming that it honours one. Repeating the `Cast(source)` call that both paths already make needs no such assumption: whatever one cast does today, N casts do N times.

I don't want to run those casts in a tight loop, though. Losing a heart probably triggers feedback and checks of its own, and several of them in one frame could overlap or hide each other. Both paths already put a gap between the purify and the heart loss, so the natural extension is a similar gap between one heart and the next. On the immediate path that means another three frames each time. On the queued path it means a wait in seconds, in keeping with the waits already there.

So the asset gets `heartsLost`, starting at 1, and `extraHeartDelay`, starting at 0.1 seconds. The second is shown only when `enableVFXDelay` is on, just like `vfxDelay`, because only the queued path reads it. The initial values matter for saved assets: Unity keeps a field's initializer when the serialized data has no entry for it, so an asset made before this field existed loads with one heart and not zero. Using `default` here, as the neighbouring fields do, would leave that at zero.

The inspector minimum of 1 only guards editing by hand. A value written straight into the asset file could still be zero or negative, so the public `HeartsLost` getter clamps with `Mathf.Max`, and both paths read the count through it. That way anything that shows the cost to the player gets the same number the action really charges. The getter sits beside `PurifyAction` and `LoseHeartAction`, which are exposed in the same manner.

I keep the first heart exactly where it is on both paths and treat only the further ones as new. On the immediate path the existing callback casts once and then hands the remainder to a small helper, `LoseExtraHearts`, which returns when nothing remains, and otherwise schedules one cast and calls itself with one fewer. Scheduling each loss from the previous one keeps them strictly in order and lets the chain end early. Scheduling all of them up front would be shorter, but every callback would still fire after the source is gone. The three-frame figure is now needed in two places, so it becomes a constant.

The early stop is the one real edge case. With a single heart there is nothing after the loss, but with several the first may be the one that finishes the caster, and its object can be destroyed during the gap. Unity's overloaded comparison reports a destroyed object as null, so I check `source` just before each further cast, after the gap and not before it, since destruction normally takes effect only at the end of a frame. The first cast gets no such check, so what it receives today doesn't change. A caster that is defeated but not destroyed would still receive the remaining casts, and whether the heart action tolerates that still has to be checked.

With `heartsLost` at 1, the immediate path casts once after three frames, then calls the helper with 0, which returns at once; the queued path waits 0.1 seconds, casts once, and its loop condition `1 < 1` fails. That is the present behaviour in both cases. With `heartsLost` at 3, where the present code can only charge one heart, the immediate path casts after about three, six and nine frames, and the queued path casts about 0.1, 0.2 and 0.3 seconds after the purify with the default gap.

One consequence on the queued path is that the coroutine runs longer when the cost is higher, so the actions queue probably stays occupied until the last heart is gone. I think that is right, because the next action shouldn't start while the price is still being paid. The immediate path has no such hold, and already has none for its single heart. The two comments that speak of a single heart, at the top and in the class summary, need to say that the number is set per asset, and the one beside the callback should speak of the first heart.

A test should pin down that an asset with default values casts the heart action once on each path, that a value of 3 gives three casts in separate frames, always after the purify, and that destroying the source after the first cast leaves the count at one. It is also worth asserting that a stored value of 0 reads back as 1 through `HeartsLost` and still costs one heart.

@@ -1,10 +1,11 @@
 /*
- * Purifies a target by the cast amount and then makes the source lose a heart. When both the
- * global VFX switch and this asset's delay flag are on, the work goes into a coroutine on the
- * game's actions queue; otherwise it runs at once. The immediate path runs the heart loss three
- * frames after purifying. The queued path spawns effects, waits vfxDelay, purifies, then waits a
- * tenth of a second before the heart loss. Both paths purify before the heart loss and run the
- * auto-cancel check between them.
+ * Purifies a target by the cast amount and then makes the source lose one or more hearts, as set
+ * on the asset. When both the global VFX switch and this asset's delay flag are on, the work goes
+ * into a coroutine on the game's actions queue; otherwise it runs at once. The immediate path runs
+ * the first heart loss three frames after purifying and each further one three frames after the
+ * last. The queued path spawns effects, waits vfxDelay, purifies, then waits a tenth of a second
+ * before the first heart loss and extraHeartDelay before each further one. Both paths purify
+ * before any heart loss and run the auto-cancel check between them.
  */
 namespace Astrea.BattleActions
 {
@@ -17,7 +18,7 @@
     /// <summary>
     /// Used by Cellarius
     /// Purifies the target without any wave condition
-    /// And then loses a heart
+    /// And then loses one or more hearts, as set on the asset
     /// </summary>
     public class AbyssalShatterAction : BattleAction
     {
@@ -29,8 +30,16 @@
         [SerializeField] private bool enableVFXDelay = default;
         [SerializeField, ShowIf("enableVFXDelay")] private float vfxDelay = default;
 
+        [Header("Heart Cost")]
+        [SerializeField, Min(1)] private int heartsLost = 1;
+        [SerializeField, Min(0f), ShowIf("enableVFXDelay")] private float extraHeartDelay = 0.1f;
+
+        private const int HeartLossFrameGap = 3;
+
         public PurifyAction PurifyAction { get => this.purifyAction; }
         public LoseHeartAction LoseHeartAction { get => this.loseHeartAction; }
+        // Never below one, whatever value the asset holds.
+        public int HeartsLost { get => Mathf.Max(1, this.heartsLost); }
 
         public override void CastTargetAmount(
             GameObject target,
@@ -54,17 +63,43 @@
 
             this.CheckCancelAutoOnDiceCastedOnRuneCasted(source);
 
-            // The heart loss goes through the shared coroutine handler three frames later, so it
-            // runs after this method has returned rather than in the same frame as the purify.
+            // The first heart loss goes through the shared coroutine handler three frames later, so
+            // it runs after this method has returned rather than in the same frame as the purify.
             InvokeAlternatives.InvokeAfterMultipleFrames(
                 ReferenceSingleton<GalreNia.CoroutineHandler>.Instance,
-                3,
+                HeartLossFrameGap,
                 () =>
                 {
                     this.loseHeartAction.Cast(source);
+                    this.LoseExtraHearts(source, this.HeartsLost - 1);
                 }
             );
         }
+
+        // Each loss schedules the next, so the hearts go in order and the chain ends as soon as
+        // the source has been destroyed.
+        private void LoseExtraHearts(GameObject source, int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            InvokeAlternatives.InvokeAfterMultipleFrames(
+                ReferenceSingleton<GalreNia.CoroutineHandler>.Instance,
+                HeartLossFrameGap,
+                () =>
+                {
+                    if (source == null)
+                    {
+                        return;
+                    }
+                    this.loseHeartAction.Cast(source);
+                    this.LoseExtraHearts(source, remaining - 1);
+                }
+            );
+        }
+
         private IEnumerator CastTargetAmountVFXDelay(GameObject target, int amount, GameObject source)
         {
             this.SpawnVFX(this.GetVFXOwnerPosition(target), 3);
@@ -91,6 +126,18 @@
             yield return new WaitForSeconds(0.1f);
 
             this.loseHeartAction.Cast(source);
+
+            // The first heart is already gone; the rest stop if the source has been destroyed.
+            for (int lost = 1; lost < this.HeartsLost; lost++)
+            {
+                yield return new WaitForSeconds(this.extraHeartDelay);
+
+                if (source == null)
+                {
+                    yield break;
+                }
+                this.loseHeartAction.Cast(source);
+            }
         }
     }
 }
